A row in the guild war attacker list only shows the right selection state at the moment it is bound or pressed. If the shared list of attackers changes afterwards, the row keeps its old buttons and icon, and pressing select on a member who is already listed enters them twice and uses up a second slot. A full list also still offers a select button that silently does nothing.

Rows should follow the shared list while they are on screen, offer select only while there is room, and never list a member twice. A press that adds nothing should not notify the handler. Releasing must keep working as it does now.

The row holds a reference to a list of attacker IDs that it does not own. The popup passes the same attackerList, and itself as the handler, into OnSetData for each item it fills, so several rows read and write one object. The header comment relies on that when it says other rows and the handler see the change. That is true of the data, but not of what the player sees.

What the player sees is set in two moments only. OnSetData checks attackerList.Contains(info.characterId) and switches buttonSelect, buttonRelease, objectSelectedIcon and selected to match. OnClickSelect switches the same four things again after its own Add or Remove. Between those moments nothing in these lines compares the row with the list, so a change made by anyone else leaves the row showing its old answer until it is bound again.

The stale display can also damage the list. The select branch decides from the name of the pressed button and checks only the count against Constants.GUILD_WAR_ATTACKER_MAX before calling Add. It never asks whether the ID is already there. A row that still shows select for a listed member will therefore add that member again, provided there is room.

Take a list holding "a" and a row bound to "b", which shows the select button. Something else then adds "b", giving "a", "b". Today the row still offers select, and pressing it produces "a", "b", "b" and calls eventHandler.OnClick. One release afterwards removes only the first "b", so the list still holds "b" while the row shows it as unselected. With the new behaviour the row switches to the release button by itself, and even a select press that arrives before that leaves the list at "a", "b" and does not call the handler.

The second example is the cap. Suppose the list is one entry short of GUILD_WAR_ATTACKER_MAX and two unlisted rows are showing. Pressing select on the first fills the list. Today the second row still shows its select button, and pressing it hits the early return, so nothing happens and nothing explains why. In the new version the second row hides its select button once the list is full, and shows it again as soon as any attacker is released.

Both problems come from the same gap: the row has no single notion of what the list currently says about its member. I want one function that answers that with three values: Listed, Full or Open. Listed has to win over Full, because a selected member must still be releasable when the list is at the cap. If the count were checked first, every selected row would lose its release button exactly when the player most needs it.

With that answer available, one ShowState method can set the widgets for all cases. The select button is active only for Open, and the release button and the icon are active only for Listed. The four copies of the same SetActive lines then collapse into it. This matters beyond tidiness, because the cap adds a third appearance that I would otherwise have to keep consistent in four places.

To keep rows current I considered having the handler rebind every visible row after each change. That puts the duty on the popup and on every future caller that touches the list, and rebinding also redoes the name, class icon, level and time texts for the sake of two buttons. Replacing the list with a type that raises events would change the OnSetData signature, which the popup calls with its own list. Polling inside the row needs no cooperation from anyone.

I choose LateUpdate for the polling rather than Update. Presses are probably dispatched during Update, so a check in LateUpdate lets every active row show the result in the same frame. The cost is one Contains and one count comparison per row per frame, on a list that this row never grows past the cap. The widgets are touched only when the answer differs from the state last shown.

That comparison uses a private shownState and not the public selected property. The property has a public setter, and some other code may write to it. Comparing against it would make the row undo such a write on the next frame. With a separate field, selected is rewritten only when the row is bound, when a press goes through, or when the list's answer changes. I would still check whether anything does write to it.

A few edge cases need care. A row may exist before it is bound, since the row prefab is created separately from the data, so LateUpdate has to return quietly while there is no list or no member. OnSetData must apply the state unconditionally, because a recycled row may carry the appearance of a previous member and shownState alone is no proof that the widgets are right. A disabled row receives no LateUpdate, but it catches up on the first one after it is enabled again.

In OnClickSelect the select branch should add only when the state is Open, which covers both the cap and the member who is already listed. Either way it returns before the Add and before the handler call, just as the cap does today. The release branch keeps its tolerance: removing an absent ID leaves the list as it is, and the handler is still told. Afterwards both branches show whatever the list now says, before the handler runs, so the handler finds the row up to date.

Existing callers should not need to change. OnSetData and OnClickSelect keep their signatures, and the buttons named ButtonSelect and ButtonRelease are still told apart in the same way. A guild war test already releases a selected row and expects the select button to be active straight afterwards. That still holds without waiting for a frame, because the press refreshes the row itself, and after removing its only entry a list within the cap has room. The visible difference for callers is that an unselected row at the cap has neither button active.

Tests should pin down the interaction between rows. I would bind two rows to one list, change it through the first, run a frame and check the second at the cap and again after a release. A selected row at the cap must keep its release button. A select press for an ID already in the list must leave one entry and make no handler call. Finally, a row that was never bound should survive a frame without an exception.

@@ -1,9 +1,9 @@
 /*
  * One guild member row in the attacker selection list. OnSetData binds the member, the event
- * handler and a shared list of attacker character IDs, and shows the row as selected when its ID
- * is in that list. OnClickSelect adds to or removes from that same list object, so other rows and
- * the handler see the change, and then tells the handler. Members of grade 0 cannot change the
- * selection.
+ * handler and a shared list of attacker character IDs. While active, the row follows that list:
+ * it is selected when its ID is in it, and offers the select button only while there is room.
+ * OnClickSelect adds to or removes from that same list object and then tells the handler; other
+ * rows pick the change up in LateUpdate. Members of grade 0 cannot change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,24 @@
     private GuildWarSelectAttackerEventHandler eventHandler;
     private List<string> attackerList;
 
+    // What the shared list says about this row's member.
+    private enum ListState
+    {
+        Open,
+        Full,
+        Listed
+    }
+
+    // The state the buttons and the icon were last set to.
+    private ListState shownState;
+
     public int Index
     {
         get { return index; }
         set { index = value; }
     }
 
+    // Set together with the buttons and the icon, see ShowState.
     public bool selected { get; set; }
     public GuildMember info { get; set; }
 
@@ -75,22 +87,22 @@
         labelLastPlayTime.text = loginTime.ToString();
 
         // Selection state comes from the shared list, not from any earlier state of this row.
-        if (attackerList.Contains(info.characterId))
-        {
-            buttonSelect.SetActive(false);
-            buttonRelease.SetActive(true);
-            objectSelectedIcon.SetActive(true);
-            selected = true;
-        }
-        else
-        {
-            buttonSelect.SetActive(true);
-            buttonRelease.SetActive(false);
-            objectSelectedIcon.SetActive(false);
-            selected = false;
-        }
+        // It is applied even if shownState already matches, as the row may be a recycled one.
+        ShowState(GetListState());
 
         labelPower.text = string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), _info.power);
+    }
+
+    // The shared list can change after this row was bound, through another row or the handler.
+    private void LateUpdate()
+    {
+        // A row that is not bound yet has nothing to follow.
+        if (attackerList == null || info == null)
+            return;
+
+        ListState state = GetListState();
+        if (state != shownState)
+            ShowState(state);
     }
 
     public void OnClick()
@@ -112,30 +124,46 @@
         if (objectBtn.name == "ButtonSelect")
         {
             // 최대치 이상으로는 추가 할 수 없다.
-            if (attackerList.Count >= Constants.GUILD_WAR_ATTACKER_MAX)
+            // A member who is already listed is not added a second time either.
+            if (GetListState() != ListState.Open)
                 return;
 
-            // At the cap, the method returns before this line, so the list, the row and the
-            // handler all stay unchanged.
+            // In both cases the method returns before this line, so the list stays unchanged and
+            // the handler is not called.
             attackerList.Add(_characterId);
-
-            buttonSelect.SetActive(false);
-            buttonRelease.SetActive(true);
-            objectSelectedIcon.SetActive(true);
-            selected = true;
         }
         else
         {
             // Removing an ID that is not in the list leaves the list unchanged, but the row is
-            // still reset and the handler is still called.
+            // still refreshed and the handler is still called.
             attackerList.Remove(_characterId);
+        }
 
-            buttonSelect.SetActive(true);
-            buttonRelease.SetActive(false);
-            objectSelectedIcon.SetActive(false);
-            selected = false;
-        }
+        ShowState(GetListState());
 
         eventHandler.OnClick(info);
     }
+
+    private ListState GetListState()
+    {
+        // Checked before the cap, so that a selected member can be released from a full list.
+        if (attackerList.Contains(info.characterId))
+            return ListState.Listed;
+
+        if (attackerList.Count >= Constants.GUILD_WAR_ATTACKER_MAX)
+            return ListState.Full;
+
+        return ListState.Open;
+    }
+
+    private void ShowState(ListState state)
+    {
+        shownState = state;
+        selected = state == ListState.Listed;
+
+        // In the Full state neither button is shown.
+        buttonSelect.SetActive(state == ListState.Open);
+        buttonRelease.SetActive(state == ListState.Listed);
+        objectSelectedIcon.SetActive(state == ListState.Listed);
+    }
 }
